On the Ethernet-over-EtherCAT settings page, the subnet mask stays at 0.0.0.0 until somebody types all four fields, even when the IP address has already been entered. That is tedious, and it is easy to leave a zero mask behind next to a real address. When the user moves into an empty subnet mask, the page should propose the customary class A, B or C mask for the IP address present. A mask that already has a value must never be replaced, addresses with no customary host mask should get no proposal, and a proposed mask must count as a change to be saved.

The address controls start with four zero bytes, and today only loading or typing changes that. The change handlers for the IP address and the subnet mask do nothing but call SetProjectChange, so neither field ever learns anything from the other. A user who types 192.168.1.10 and moves on to the mask finds 0.0.0.0 there and has to fill in every field by hand. If they forget, the zero mask simply stays beside a real address.

The moment to help is when focus reaches the mask. The obvious alternative is to hang the proposal on _IpAddress_FieldChangedEvent, since that handler already exists, but it reports edits to single fields. Somebody typing 192 probably passes through 1 and 19 on the way, and a mask derived from the 1 would be 255.0.0.0. That value is no longer zero, so the rule against overwriting would then keep the wrong mask in place. The standard Enter event comes after the address has normally been finished, and it leaves the existing handlers exactly as they are.

The rule itself is the old classful one, read from the first byte of the address. Values 1 to 126 give 255.0.0.0, 128 to 191 give 255.255.0.0, and 192 to 223 give 255.255.255.0. Zero means no address has been entered, 127 is loopback, and 224 upwards is multicast or reserved, so those get no proposal. Many real networks use a different prefix, which is why this can only be a starting point that the user is free to overtype. I keep the rule in a small static helper that returns null when there is nothing sensible to offer.

Taking 192.168.1.10 with an untouched mask, entering the mask today leaves 0.0.0.0 and marks nothing. With the new handler the mask becomes 255.255.255.0 and the page is marked changed. With 10.0.0.5 the proposal is 255.0.0.0. If the mask already reads 255.255.255.128, the first check finds a non-zero byte and returns, so the value stays as it is and entering the field marks nothing.

The proposal has to be recorded as a change, or it could be shown and then lost. The connector editor hands its commit flag to the page's Save, which probably writes only when the page has been marked. Setting the bytes from code may well raise the control's own FieldChangedEvent, but I have not confirmed that it does, so the handler calls SetProjectChange itself. If the event fires as well, the mark is merely set twice.

There are consequences to accept. An existing configuration with an address and a zero mask will receive a proposal as soon as the user enters the mask, and so will be marked changed although nothing was typed. A user who deliberately wants 0.0.0.0 can still type it, but coming back to the field fills it again. I think both are reasonable, because a zero mask beside a host address is far more often an omission than a choice. Merely opening the page proposes nothing unless focus lands in the mask.

Two existing comments stop being true and need mending. The one on the address handlers says the values are not read until Save, whereas the IP address and the mask are now also read on entry to the mask. The one on InitializeComponent says the controls hold zeros until Reload or the user sets them. The summary at the top of the file should mention the new behaviour too.

A test should pin the boundaries of the helper's rule: 0, 1, 126, 127, 128, 191, 192, 223 and 224 as first bytes. Beyond that, it should check that a mask with a single non-zero byte survives entry untouched, that an address starting with 0 leaves the mask at zero without marking the page, and that an accepted proposal is stored by a committing save even when no field was typed in.

@@ -6,7 +6,8 @@
  * stored. Control events mark the page changed through SetProjectChange, which ignores them while
  * _bReloadActive is set. Save writes the values back only on a commit after a change, first
  * creating any missing parameter in an "EoE" section. OnOffControls keeps enablement and the
- * default MAC consistent after each load and toggle.
+ * default MAC consistent after each load and toggle. Entering the subnet mask while it is all zeros
+ * proposes the class A, B or C mask that matches the IP address.
  */
 using System;
 using System.ComponentModel;
@@ -478,7 +479,27 @@
         }
 
         /// <summary>
-        /// Each address control reports field edits here; the values are not read until Save.
+        /// Entering the subnet mask while it is still all zeros proposes the mask that matches the
+        /// IP address; a mask with any non-zero byte is never overwritten.
+        /// </summary>
+        private void _SubnetMask_Enter(object sender, EventArgs e)
+        {
+            if (_SubnetMask.GetAddressBytes().Any(b => b != 0))
+                return;
+
+            byte[] abMask = GetDefaultSubnetMask(_IpAddress.GetAddressBytes());
+            if (abMask == null)
+                return;
+
+            _SubnetMask.SetAddressBytes(abMask);
+            // Marked explicitly, so that saving the proposal does not depend on the control
+            // raising its own change event for values set from code.
+            SetProjectChange();
+        }
+
+        /// <summary>
+        /// Each address control reports field edits here; the values are not read until Save, apart
+        /// from the IP address and subnet mask, which _SubnetMask_Enter also reads.
         /// </summary>
         private void _IpAddress_FieldChangedEvent(object sender, FieldChangedEventArgs e)
         {
@@ -512,6 +533,24 @@
         #endregion
 
         #region Helper Routines
+
+        /// <summary>
+        /// Returns the class A, B or C mask for the first byte of the given IP address, or null
+        /// when there is no customary host mask for it (0, loopback 127, or 224 and above).
+        /// </summary>
+        private static byte[] GetDefaultSubnetMask(byte[] abIpAddress)
+        {
+            byte byFirst = abIpAddress[0];
+            if (byFirst == 0 || byFirst == 127 || byFirst >= 224)
+                return null;
+
+            if (byFirst < 128)
+                return new byte[] { 255, 0, 0, 0 };
+            if (byFirst < 192)
+                return new byte[] { 255, 255, 0, 0 };
+
+            return new byte[] { 255, 255, 255, 0 };
+        }
 
         /// <summary>
         /// The single place that sets _bChanged; events raised during Reload are ignored, so only
@@ -597,7 +636,7 @@
         /// <summary>
         /// Wires every change handler, so the handlers also fire during Reload; the switch radio
         /// starts checked and each address control starts with four zero bytes until Reload or the
-        /// user sets them.
+        /// user sets them, or until entering the subnet mask proposes a value for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -715,6 +754,7 @@
             this._SubnetMask.Name = "_SubnetMask";
             this._SubnetMask.ReadOnly = false;
             this._SubnetMask.FieldChangedEvent += new System.EventHandler<FieldChangedEventArgs>(this._SubnetMask_FieldChangedEvent);
+            this._SubnetMask.Enter += new System.EventHandler(this._SubnetMask_Enter);
             // 
             // _IpAddress
             //
